Looking up the portal service name for a filing type can return the wrong service. A type that is part of a longer one may get the longer one's description, an underscore in the type matches any character, and an empty type gets some arbitrary service. The row naming exactly that type should win, and an empty type should give an empty name. A type found only inside a longer one should still get a description.

PopisSluzby selects popis from the code book with typ_ws like "%" + cTyp + "%", states no order and returns the first row. The loose match makes sense, since typ_ws seems able to hold several types in one row, but nothing separates a row that names the type from one that merely contains its letters. The type also goes into the pattern raw, so LIKE reads any underscore, percent sign or opening bracket in it as a wildcard.

Take type V1 with one row holding V12 and another holding V2;V1. Today the pattern is %V1%, both rows match, and the server decides which description comes back. If I rank rows by whether the type stands between characters that are not letters, digits or underscores, with a space added at each end of typ_ws, V2;V1 ranks 0 and V12 ranks 1, so the right row comes first. Type V_1 today also matches VA1; with the wildcards put in brackets the pattern becomes %V[_]1% and VA1 drops out. An empty type gives %%, which matches every row of the year whose typ_ws is not null; it now returns "" before any query.

I rank instead of tightening the where condition because a type that appears only inside a longer entry gets a description today, and a caller may depend on that. Such a type still finds its row when no better one exists. Comparing for equality with the whole of typ_ws would be simpler, but it would never favour a row that lists several types. Doing the ranking in the query keeps the reading side as it is: one row, one FIELDGET. The empty check has to come after TransformTypWS, so that it also covers a type that the conversion turns into nothing.

Some things remain open. Two rows of equal rank are still returned in no fixed order. A hyphen or a dot counts as a separator, so V1-A would count as naming V1; whether the code book has such types still has to be checked, as does that typ_ws is an ordinary character column that can be joined with spaces. Tests should pin down the V1 case with the rows stored in both orders, the underscore case, a type present only inside a longer one, and the empty type. The summary comment needs the new preference and the empty case added.

@@ -23,7 +23,8 @@
         /// The name of the portal service (form) of a filing type: the description (popis) in the
         /// code book GCISPRISTUP of this year's row whose typ_ws holds the type (for RB_TEAM
         /// portals without IRSP2 the type is first turned into the local code, as PrevodTypNaKS
-        /// does); "" when there is none.
+        /// does). A row that names the type as an entry of its own goes before a row that has it
+        /// only inside a longer type; "" when there is no row or the type is empty.
         /// </summary>
         [XSharp.Internal.ClipperCallingConvention(new string[] { "cTyp" })]
         public static __Usual PopisSluzby(params __Usual[] x)
@@ -33,9 +34,24 @@
             if (Global.Functions.G_RB_TEAM && !Global.Functions.G_IRSP2)
                 cTyp = (string)EmailDLL.Functions.TransformTypWS(cTyp, 2);
             Global.Functions.G_TLAC_MIESTO = cMiesto;
-            var oSel = new SQLSelect("select popis from " + Global.Functions.GCISPRISTUP + " where ltrim(rtrim(a_rok))=? and typ_ws like ?", Global.Functions.oSpojenie1);
-            oSel.Execute(Global.Functions.G_ROK, "%" + cTyp + "%");
+            if (string.IsNullOrWhiteSpace(cTyp)) return "";
+            // an entry of its own = no letter, digit or underscore right before or after the type
+            const string cHranica = "[^0-9A-Za-z_]";
+            string cVzor = VzorTypu(cTyp);
+            var oSel = new SQLSelect("select popis from " + Global.Functions.GCISPRISTUP
+                + " where ltrim(rtrim(a_rok))=? and typ_ws like ?"
+                + " order by case when ' ' + typ_ws + ' ' like ? then 0 else 1 end", Global.Functions.oSpojenie1);
+            oSel.Execute(Global.Functions.G_ROK, "%" + cVzor + "%", "%" + cHranica + cVzor + cHranica + "%");
             return oSel.EoF ? "" : XSharp.Core.Functions.AllTrim((string)oSel.FIELDGET(1));
+        }
+
+        /// <summary>
+        /// The filing type as a literal part of a LIKE pattern: the characters that LIKE reads
+        /// as wildcards ([, _ and %) are put in brackets.
+        /// </summary>
+        private static string VzorTypu(string cTyp)
+        {
+            return cTyp.Replace("[", "[[]").Replace("_", "[_]").Replace("%", "[%]");
         }
     }
 }
